When every sub-buffer has its own blank value, the space outside the copied window often gets the wrong one. Filling works in 1 MiB chunks, and one value can spill into neighbouring sub-buffers, or 0xFF can replace a sub-buffer's value after a gap. The image is then wrong although conversion reports success.

Every filled byte, before and after the window, should carry the value of the sub-buffer it lies in. Space belonging to no sub-buffer should be 0xFF, and a sub-buffer without a matching custom value should get the configured unused byte. Plain filling, the copied data and the image size stay as they are.

The fill around the copied window is written by four separate loops: a custom-blank loop and a plain loop before the window, and the same pair after it. The plain loops are fine, because every byte they write is `UnusedByteValue`. The two custom-blank loops are where the output goes wrong, and they go wrong in different ways, because each has its own idea of when to look up a sub-buffer and how far one value may run.

The common cause is that a chunk is treated as if it belonged to exactly one sub-buffer. In the leading fill the chunk length is the smaller of 1 MiB and the distance to `BufferStartAddress`, with no regard for where the current sub-buffer ends. The lookup runs at the first address of the chunk only, and the value found there is painted over the whole write.

Take two sub-buffers, A covering 0 to 0x7FFFF with blank 0x00 and B covering 0x80000 to 0xFFFFF with blank 0xAA, and a `BufferStartAddress` of 0x100000. Today the loop makes one write of 0x100000 bytes at address 0, finds A, and fills all of it with 0x00, so B never sees its 0xAA. With the new behaviour the same single write holds 0x80000 bytes of 0x00 followed by 0x80000 bytes of 0xAA.

The tail fill does try to stop at a boundary, but only on the pass that selects a sub-buffer. On later passes `currentAddress` is still below `BufferEnd`, so the lookup is skipped, and the length limit is skipped with it. Suppose the window ends at 0x200000 in an image of 0x400000 bytes, with X covering 0x200000 to 0x37FFFF at 0x00 and Y covering 0x380000 to 0x3FFFFF at 0xAA. The first write is 0x100000 bytes of X. The second is again 0x100000 bytes of 0x00, which reaches the end of the image and swallows Y entirely. Under the new behaviour the second chunk is half 0x00 and half 0xAA.

Gaps have a related fault in the tail. When the next sub-buffer starts ahead of `currentAddress`, the loop writes 0xFF up to its `BufferStart`, but by then that sub-buffer is already selected. On the next pass nothing looks its value up, so 0xFF carries on through the sub-buffer itself. A custom value sitting behind a gap is therefore lost.

I could patch both loops by clamping the write at every boundary and repeating the lookup on every pass. That leaves two copies of the same subtle logic to keep in step, and they already disagree on gaps and on missing names. Clamping would also produce many small writes when sub-buffers are small. I prefer to keep chunks of up to 1 MiB and compose the contents of each one: start from the gap value, then paint every sub-buffer that overlaps the chunk over its own part.

That gives one routine, `writeFill`, which takes a start and an end address and returns the next address to write. The leading fill calls it with `BufferStartAddress` as the end and the tail calls it with `LengthInByte`. The plain case lives there too, with the buffer filled once by `UnusedByteValue` before the loop, so the choice between custom and plain filling is made in a single place and under the same condition as now.

The meaning of `BufferEnd` needs care. The range checks use `currentAddress < subBufferInfo.BufferEnd`, which suggests an exclusive end, while the tail computes a length of `BufferEnd - currentAddress + 1`, which suggests an inclusive one. I think inclusive is probably right, but it still has to be checked against the class that defines it. I keep the `+ 1` and paint in ascending `BufferStart` order, so if the end turns out to be exclusive, an adjoining sub-buffer simply overwrites the one byte that spills into it. Only a gap directly after an exclusive end would get one extra byte of the previous value, which the tail can already produce today.

Sorting by `BufferStart` also removes the dependence on list order. The tail walks the list forward and never goes back, so a list that is not in address order could skip a sub-buffer that still lies ahead. Painting whatever overlaps the chunk has no such memory of where it was.

Two fallbacks have to be settled, since the loops differ. For space in no sub-buffer I take 0xFF, which the tail already writes explicitly for gaps; the leading fill just reuses whatever the buffer held, and the tail repeats the last value past the final sub-buffer. For a sub-buffer whose name has no custom entry, the tail ends up with 0, only because `TryGetValue` clears its out argument, and the leading fill again reuses old contents. `UnusedByteValue` is the sensible answer there, since it is the configured fill.

Failure handling should not shift. `ToDictionary` still throws on duplicate names, and it runs before the loop even when the range to fill is empty, so a newly created file with `BufferStartAddress` 0 still fails on duplicates. Both calls sit inside the existing try, so the exception reaches the same catch. A target opened in place takes the other branch and gets no leading fill, exactly as now. The constructor is untouched, so `HexConvertManager`, which creates the converter from a convert info, needs no change.

Progress stays a whole percentage computed from the address reached. The leading fill reports at the same addresses as before. The custom tail may report at different points, because it now advances in full chunks instead of occasionally stopping at a sub-buffer boundary, but the final report for a tail that is filled is still 100. The chunk size becomes a class constant because the copy and the fill routine both need it, and the fill buffer moves into the routine that owns it.

The cost is modest. Each custom chunk is first set to 0xFF and then painted, so a byte may be set twice in memory, and every chunk goes through the sub-buffer list once. The tail already refills its buffer on every pass, so this is the same order of work. A plain fill does no repainting, and only allocates its buffer once per call rather than once per conversion.

Tests should compare whole output images and not only the return value. I would pin down the A/B and X/Y layouts above, a gap before a sub-buffer with its own value, a gap longer than 1 MiB, an unsorted list, a name with no custom entry, and space after the last sub-buffer. A plain fill with one `UnusedByteValue` should give the same bytes as today, and a duplicate name should still make the conversion report false.

@@ -4,9 +4,10 @@
  * start addresses, asking the user through a MessageBox when the source is larger than the buffer.
  * It then runs startConvert and raises OnConvertEnd with the outcome. startConvert works in three
  * phases on one target stream: leading fill up to BufferStartAddress, a copy of source bytes
- * FileStartAddress..FileEndAddress, and tail fill. Per-sub-buffer fill values are used when a
- * custom blank list matches the sub-buffer list; currentAddress carries the next target offset
- * through all three phases.
+ * FileStartAddress..FileEndAddress, and tail fill. Both fills go through writeFill. When a custom
+ * blank list matches the sub-buffer list, every filled byte gets the value of the sub-buffer it
+ * lies in, however the 1 MiB chunks fall; currentAddress carries the next target offset through
+ * all three phases.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public event Action<bool> OnConvertEnd;
         public event Func<string, DialogResult> OnMessageBoxYesNoShowed;
 
+        /// <summary>
+        /// Chunk size of 1 MiB (1048576 bytes); every read and every fill write moves at most this
+        /// many bytes per iteration.
+        /// </summary>
+        private const int BufferSize = 1048576;
+        /// <summary>
+        /// Written to addresses that belong to no sub-buffer when custom blank values are used.
+        /// </summary>
+        private const byte GapFillValue = 0xFF;
+
         private volatile bool _cancelConverter = false;
 
 
@@ -99,15 +110,11 @@
             List<SubBufferInfo> subBufferInfoList = multiBufferInfo.SubBufferInfoList;
             bool retVal = false;
             bool bIsSkipedHeader = false;
-            // Chunk size of 1 MiB (1048576 bytes); every read and every fill write moves at most
-            // this many bytes per iteration.
-            int BufferSize = 1048576;
             int numRead = 0;
             // Next target offset to write. It is not reset between phases, so the copy resumes
             // where the leading fill stopped and the tail fill resumes where the copy stopped.
             long currentAddress = 0;
             byte[] buffer = new byte[BufferSize];
-            byte[] unusedByteBuffer = new byte[BufferSize];
             System.IO.FileStream _sourceStream = null;
             System.IO.FileStream _targetStream = null;
 
@@ -131,11 +138,6 @@
                         }
                     }
 
-                    // The fill buffer holds UnusedByteValue by default; the custom-blank branches
-                    // overwrite its front part with per-sub-buffer values.
-                    for (int index = 0; index < BufferSize; )
-                        unusedByteBuffer[index++] = _convertInfo.UnusedByteValue;
-
                     _sourceStream = new System.IO.FileStream(_convertInfo.SourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                     _targetStream = new System.IO.FileStream(_convertInfo.DestinationPath, fileMode, System.IO.FileAccess.Write);
 
@@ -143,75 +145,8 @@
                     // file opened in place already has them.
                     if (fileMode == System.IO.FileMode.Create)
                     {
-                        // Per-sub-buffer fill applies only when custom values exist, their count
-                        // equals the sub-buffer count, and the mode is DontCare; otherwise every
-                        // leading byte is UnusedByteValue.
-                        if (customBlankValueList.Count != 0 && customBlankValueList.Count == subBufferInfoList.Count
-                            && _convertInfo.UnusedByte == FileUnusedByte.DontCare)
-                        {
-                            SubBufferInfo subBufferInfo = null;
-                            // ToDictionary throws on a duplicate name, which lands in the catch
-                            // below and fails the conversion.
-                            Dictionary<string, byte> unusedByteDic = customBlankValueList.ToDictionary(x => x.Key, x => x.Value);
-                            byte unusedByteValue = 0xFF;
-
-                            while(true)
-                            {
-                                if (currentAddress == _convertInfo.BufferStartAddress)
-                                    break;
-
-                                long remainLength = _convertInfo.BufferStartAddress - currentAddress;
-                                // Each chunk is min(1 MiB, bytes left before BufferStartAddress);
-                                // for example, a start of 0x280000 gives writes of 0x100000,
-                                // 0x100000 and 0x80000.
-                                int writeLength = remainLength >= BufferSize ? unusedByteBuffer.Length : (int)remainLength;
-
-                                // The sub-buffer is looked up again only when currentAddress
-                                // leaves the current one's [BufferStart, BufferEnd) range. The
-                                // first writeLength bytes are refilled only if the newly found
-                                // sub-buffer has a custom value; otherwise the buffer is written
-                                // with its previous contents.
-                                if (subBufferInfo == null || !(currentAddress >= subBufferInfo.BufferStart && currentAddress < subBufferInfo.BufferEnd))
-                                {
-                                    subBufferInfo = subBufferInfoList.FirstOrDefault(info => currentAddress >= info.BufferStart && currentAddress < info.BufferEnd);
-
-                                    if( subBufferInfo != null && unusedByteDic.TryGetValue(subBufferInfo.Name, out unusedByteValue))
-                                    {
-                                        for (int i = 0; i < writeLength; )
-                                        {
-                                            unusedByteBuffer[i++] = unusedByteValue;
-                                        }
-                                    }
-                                    
-                                }   
-
-                                _targetStream.Write(unusedByteBuffer, 0, writeLength);
-                                currentAddress += writeLength;
-                                int temp1 = (int)((currentAddress * 100) / (long)_convertInfo.BufferInfo.LengthInByte);
-
-                                if (OnConvertProgressChanged != null)
-                                    OnConvertProgressChanged(temp1);
-
-                            }
-
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                                if (currentAddress == _convertInfo.BufferStartAddress)
-                                    break;
-
-                                long remainLength = _convertInfo.BufferStartAddress - currentAddress;
-                                int writeLength = remainLength >= BufferSize ? unusedByteBuffer.Length : (int)remainLength;
-
-                                _targetStream.Write(unusedByteBuffer, 0, writeLength);
-                                currentAddress += writeLength;
-                                int temp1 = (int)((currentAddress * 100) / (long)_convertInfo.BufferInfo.LengthInByte);
-                                if (OnConvertProgressChanged != null)
-                                    OnConvertProgressChanged(temp1);
-                            }
-                        }
+                        currentAddress = writeFill(_targetStream, currentAddress, _convertInfo.BufferStartAddress,
+                            customBlankValueList, subBufferInfoList);
                     }
                     else if (fileMode == System.IO.FileMode.Open)
                     {
@@ -331,106 +266,8 @@
                     // place already has full length and is left as it is.
                     if (_targetStream.Length < (long) _convertInfo.BufferInfo.LengthInByte)
                     {
-
-
-                        if (customBlankValueList.Count != 0 && customBlankValueList.Count == subBufferInfoList.Count
-                            && _convertInfo.UnusedByte == FileUnusedByte.DontCare)
-                        {
-                            SubBufferInfo subBufferInfo = null;
-
-                            Dictionary<string, byte> unusedByteDic = customBlankValueList.ToDictionary(x => x.Key, x => x.Value);
-                            byte unusedByteValue = 0xFF;
-
-                            // Tail fill walks the sub-buffer list in list order with this index,
-                            // never going back to an earlier entry.
-                            int subBufferIndex = 0;
-
-                            while (true)
-                            {
-                                if (currentAddress == (long)_convertInfo.BufferInfo.LengthInByte)
-                                    break;
-
-                                long remainLength = (long)_convertInfo.BufferInfo.LengthInByte - currentAddress;
-                                int writeLength = remainLength >= BufferSize ? unusedByteBuffer.Length : (int)remainLength;
-
-                                if (subBufferInfo == null || ! (currentAddress < subBufferInfo.BufferEnd))
-                                {
-                                    if (subBufferIndex < subBufferInfoList.Count)
-                                    {
-                                        subBufferInfo = subBufferInfoList[subBufferIndex++];
-
-                                        // Sub-buffers that end at or before currentAddress are
-                                        // skipped with continue, without writing, until one still
-                                        // ahead is found.
-                                        if (!(currentAddress < subBufferInfo.BufferEnd))
-                                            continue;
-
-                                        // Gap before the selected sub-buffer: only the bytes up to
-                                        // its BufferStart are written, and they are written as
-                                        // 0xFF.
-                                        if (currentAddress < subBufferInfo.BufferStart)
-                                        {
-                                            long temp = subBufferInfo.BufferStart - currentAddress;
-                                            writeLength = (int)Math.Min(temp, writeLength);
-                                            unusedByteValue = 0xFF;
-                                        }
-                                        else if (unusedByteDic.TryGetValue(subBufferInfo.Name, out unusedByteValue))
-                                        {
-                                            // Inside a sub-buffer with a custom value, this write
-                                            // stops after BufferEnd - currentAddress + 1 bytes.
-                                            // For a sub-buffer with no entry, unusedByteValue is
-                                            // 0, since TryGetValue resets its out argument on a
-                                            // miss.
-                                            long temp = subBufferInfo.BufferEnd - currentAddress + 1;
-                                            writeLength = (int)Math.Min(writeLength, temp);
-                                        }
-                                    }
-                                }
-
-                                
-
-                                // The buffer is refilled on every pass because the chosen value
-                                // can change between chunks.
-                                for (int i = 0; i < writeLength; )
-                                {
-                                    unusedByteBuffer[i++] = unusedByteValue;
-                                }
-
-                                _targetStream.Write(unusedByteBuffer, 0, writeLength);
-                                currentAddress += writeLength;
-                                int temp1 = (int)((currentAddress * 100) / (long)_convertInfo.BufferInfo.LengthInByte);
-                                if (OnConvertProgressChanged != null)
-                                    OnConvertProgressChanged(temp1);
-
-                            }
-                        }
-                        else
-                        {
-
-                            while (true)
-                            {
-                                if (currentAddress == (long)_convertInfo.BufferInfo.LengthInByte)
-                                    break;
-
-                                long remainLength = (long)_convertInfo.BufferInfo.LengthInByte - currentAddress;
-                                if (remainLength >= BufferSize)
-                                    remainLength = unusedByteBuffer.Length;
-
-                                // Plain tail fill writes UnusedByteValue in chunks of up to 1 MiB
-                                // until currentAddress reaches LengthInByte.
-                                _targetStream.Write(unusedByteBuffer, 0, (int)remainLength);
-                                currentAddress += remainLength;
-                                int temp1 = (int)((currentAddress * 100) / (long)_convertInfo.BufferInfo.LengthInByte);
-
-
-                                if (OnConvertProgressChanged != null)
-                                    OnConvertProgressChanged(temp1);
-
-                            }
-
-                        }
-
-
+                        currentAddress = writeFill(_targetStream, currentAddress, (long)_convertInfo.BufferInfo.LengthInByte,
+                            customBlankValueList, subBufferInfoList);
                     }
 
                     retVal = true;
@@ -451,5 +288,86 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Writes fill bytes to target offsets startAddress..endAddress-1 at the current stream
+        /// position, reports progress after every chunk and returns the next offset to write.
+        /// </summary>
+        private long writeFill(System.IO.FileStream targetStream, long startAddress, long endAddress,
+            List<KeyValuePair<string, byte>> customBlankValueList, List<SubBufferInfo> subBufferInfoList)
+        {
+            // Per-sub-buffer fill applies only when custom values exist, their count equals the
+            // sub-buffer count, and the mode is DontCare; otherwise every byte is UnusedByteValue.
+            bool useCustomBlank = customBlankValueList.Count != 0 && customBlankValueList.Count == subBufferInfoList.Count
+                && _convertInfo.UnusedByte == FileUnusedByte.DontCare;
+            Dictionary<string, byte> unusedByteDic = null;
+            List<SubBufferInfo> orderedSubBufferList = null;
+            byte[] fillBuffer = new byte[BufferSize];
+            long currentAddress = startAddress;
+
+            if (useCustomBlank)
+            {
+                // ToDictionary throws on a duplicate name, which lands in the catch of
+                // startConvert and fails the conversion.
+                unusedByteDic = customBlankValueList.ToDictionary(x => x.Key, x => x.Value);
+                orderedSubBufferList = subBufferInfoList.OrderBy(info => info.BufferStart).ToList();
+            }
+            else
+            {
+                for (int index = 0; index < BufferSize; )
+                    fillBuffer[index++] = _convertInfo.UnusedByteValue;
+            }
+
+            while (currentAddress < endAddress)
+            {
+                // Each chunk is min(1 MiB, bytes left before endAddress); for example, filling
+                // 0..0x27FFFF gives writes of 0x100000, 0x100000 and 0x80000.
+                int writeLength = (int)Math.Min((long)BufferSize, endAddress - currentAddress);
+
+                if (useCustomBlank)
+                    paintCustomBlank(fillBuffer, currentAddress, writeLength, orderedSubBufferList, unusedByteDic);
+
+                targetStream.Write(fillBuffer, 0, writeLength);
+                currentAddress += writeLength;
+
+                int progress = (int)((currentAddress * 100) / (long)_convertInfo.BufferInfo.LengthInByte);
+                if (OnConvertProgressChanged != null)
+                    OnConvertProgressChanged(progress);
+            }
+
+            return currentAddress;
+        }
+
+        /// <summary>
+        /// Composes one fill chunk for target offsets chunkAddress..chunkAddress+chunkLength-1.
+        /// A chunk may span several sub-buffers and gaps; each byte gets the value of its own
+        /// sub-buffer, UnusedByteValue if that one has no custom value, or GapFillValue.
+        /// </summary>
+        private void paintCustomBlank(byte[] fillBuffer, long chunkAddress, int chunkLength,
+            List<SubBufferInfo> orderedSubBufferList, Dictionary<string, byte> unusedByteDic)
+        {
+            long chunkEnd = chunkAddress + chunkLength;
+
+            for (int index = 0; index < chunkLength; )
+                fillBuffer[index++] = GapFillValue;
+
+            // The list is ordered by BufferStart, so where two entries touch the same byte the one
+            // that starts later wins.
+            foreach (SubBufferInfo subBufferInfo in orderedSubBufferList)
+            {
+                long fillStart = Math.Max(subBufferInfo.BufferStart, chunkAddress);
+                long fillEnd = Math.Min(subBufferInfo.BufferEnd + 1L, chunkEnd);
+
+                if (fillStart >= fillEnd)
+                    continue;
+
+                byte unusedByteValue;
+                if (!unusedByteDic.TryGetValue(subBufferInfo.Name, out unusedByteValue))
+                    unusedByteValue = _convertInfo.UnusedByteValue;
+
+                for (long address = fillStart; address < fillEnd; address++)
+                    fillBuffer[address - chunkAddress] = unusedByteValue;
+            }
+        }
     }
 }
